The end-to-end test of the default password command only covers one situation: a single encoder without a password, and an operator who presses Apply. Nothing checks that several encoders without a password are all treated in one go, or that closing the dialog without applying leaves the configuration as it was. A command that stops after the first device, or that writes passwords just because its dialog was opened, would pass today. Please cover both situations through the same real command run, and keep everything the existing case checks.

The run that drives the command is fixed to one scenario. DefaultPasswordRun.Run takes only a directory and a file, registers devices at 127.0.0.21 and 127.0.0.22, and writes Gate with an empty password and Yard with "old". The idle handler then always clicks btnApply before it closes the dialog. A test can choose none of this, so the class has one fact and one set of expectations.

That leaves two behaviours unguarded. With only Gate lacking a password, the feedback "1 succeeded, 0 failed, 0 unreachable, 0 not responding." is the same whether the command goes through its whole list or stops after the first entry. And because Apply is always pressed, the check that Gate ends with Dflt-pass1 cannot tell a password written by Apply from one written when the dialog opens.

The second gap matters more to an operator. Someone who opens the dialog to look and then closes it expects nothing to change. If the configuration took the default password while the device did not, the two would disagree, and the encoder would probably become unreachable from the client until somebody corrected it by hand.

I want both cases to go through the same path as the existing one: its own application domain, the adjusted wiring, the plug-in load, the command manager. Copying DefaultPasswordRun for each scenario would duplicate all of that setup for a few differing lines. So the run gets two inputs instead: the encoders to create, and whether Apply is pressed.

The encoders have to cross the domain boundary. DefaultPasswordRun is a MarshalByRefObject, so its arguments are either serialized or proxied. A small serializable Encoder class nested in it, holding a display name, a network address and a password, travels by value. I considered packing the three values into strings, since a string array already comes back that way, but splitting them again would be less clear than three named properties.

On the run's side, the devices and the configuration then come from the same list. For each encoder a device is added at its address, given its password only if there is one, and given the same OPC_BLOCK_DEVICE_INFO value as before. Skipping the assignment for an empty password matters: the present code never touches Password on the open device, and I want Gate's device to start in exactly that state. The second loop writes each encoder with the user name "service" and its own password.

For Gate and Yard this gives what the fixed lines give: an untouched device at 127.0.0.21, one with "old" at 127.0.0.22, and two matching data objects in the same order. The existing fact therefore keeps its three expectations word for word: the feedback, the single Gate row, and "Gate Dflt-pass1" with "Yard old" in the reopened file.

The new batch case uses Gate, Shed and Yard, with Shed at 127.0.0.23 and no password. Today there is no way to ask for that, because the run always creates the same two encoders. With the new inputs the feedback should read "2 succeeded, 0 failed, 0 unreachable, 0 not responding.", the rows should show Gate and Shed as PasswordProtected with Dflt-pass1, and the file should hold "Gate Dflt-pass1", "Shed Dflt-pass1" and "Yard old". I sort the rows in the test, since nothing here promises the order in which the dialog lists devices. Yard stays in the set so that the batch also proves a protected encoder is left alone.

For the cancel case, the handler still waits until btnApply is enabled or the deadline has passed. That is the sign that the dialog has probably finished looking at its devices, so the rows are worth reading. It then marks the step as over without clicking, and the next idle reads the rows and closes the dialog through the existing branch. Closing at once would be shorter, but it could shut the dialog before it lists anything, and the test would then prove very little.

With Gate and Yard and no click, no feedback form opens, so the first returned entry is null. The file should hold "Gate " and "Yard old", where "Gate " is the name followed by a password that is still empty. Under the present lines the same two encoders can only end as "Gate Dflt-pass1" and "Yard old". The test also checks that exactly one row was listed and that it starts with Gate and 127.0.0.21, otherwise a command that never opened its dialog would pass as a successful cancel. I leave the row's state and password out, because this code does not establish what they show before applying.

The local button in the handler is already called apply, and C# does not allow a lambda local to reuse the name of an enclosing parameter, so the new parameter is pressApply. The applied flag keeps its name but now means that the Apply step is over, and the comment there has to say so. The file header also needs correcting, since it describes two fixed encoders and an unconditional click, and the summary of Run has to say that the feedback entry is null when Apply is not pressed.

On the test side, the domain creation, the unload and the reading of the file move into a shared RunCommand helper that returns the dialog strings and hands back the saved passwords. The query has to become an array inside the helper, because it must be evaluated before the broker is disposed. One side effect is that the temporary directory is deleted before the assertions rather than after them, so a failed expectation no longer leaves the file behind. The strings in the assertion message carry what the file held, so I accept that.

Three things still have to be checked when this first runs. The package registration in the test's domain now happens once per fact, so it has to tolerate being repeated. Closing the dialog unapplied has to be as silent as closing it after applying, and the final Persist has to accept a run in which the command changed nothing. I expect all three to hold, and if one does not, that is worth knowing.

Run's signature grows by two required parameters. I know of no caller besides this test class, and making both explicit keeps each fact readable: it names its encoders and says whether Apply is pressed. I leave out unreachable and failing devices, because how the stand-in devices would simulate them is a separate question.

@@ -1,11 +1,12 @@
 /*
  * Runs the default password command end to end in a separate application domain, then checks what
  * its dialogs showed and what the configuration file holds afterwards. DefaultPasswordRun is
- * created in that domain and writes the configuration: a default password and two encoders, one
- * with an empty password. It registers matching devices with StandInRcpDevices, loads the device
- * tree page under adjusted Bootstrap wiring and executes the command. An Application.Idle handler
- * clicks Apply, reads the rows, closes the dialog and copies the feedback text. Those strings
- * cross back to the test, which reopens the file in a fresh broker.
+ * created in that domain and writes the configuration: a default password and the encoders the
+ * test names, with or without a password of their own. It registers matching devices with
+ * StandInRcpDevices, loads the device tree page under adjusted Bootstrap wiring and executes the
+ * command. An Application.Idle handler clicks Apply if the test wants it, reads the rows, closes
+ * the dialog and copies any feedback text. Those strings cross back to the test, which reopens
+ * the file in a fresh broker.
  */
 using System;
 using System.IO;
@@ -37,8 +38,66 @@
     /// </summary>
     public class DefaultPasswordCommandTests
     {
+        // Gate and Shed have no password yet; Yard already has its own.
+        private static readonly DefaultPasswordRun.Encoder Gate =
+            new DefaultPasswordRun.Encoder { DisplayName = "Gate", NetworkAddress = "127.0.0.21", Password = string.Empty };
+
+        private static readonly DefaultPasswordRun.Encoder Yard =
+            new DefaultPasswordRun.Encoder { DisplayName = "Yard", NetworkAddress = "127.0.0.22", Password = "old" };
+
+        private static readonly DefaultPasswordRun.Encoder Shed =
+            new DefaultPasswordRun.Encoder { DisplayName = "Shed", NetworkAddress = "127.0.0.23", Password = string.Empty };
+
         [Fact]
         public void Apply_sets_the_default_password_on_the_encoder_without_one_and_the_configuration_keeps_it()
+        {
+            string[] passwords;
+            string[] shown = RunCommand(true, out passwords, Gate, Yard);
+
+            // The first entry is the apply feedback: only Gate lacked a password, so one device
+            // succeeded.
+            Assert.Equal("1 succeeded, 0 failed, 0 unreachable, 0 not responding.", shown[0]);
+            // The other entries are the dialog rows after applying. Only Gate is listed, with its
+            // address, new state and the default password.
+            Assert.Equal(new[] { "Gate 127.0.0.21 PasswordProtected Dflt-pass1" }, shown.Skip(1));
+            // Gate now carries the default from the system settings and Yard keeps "old",
+            // so the command changed only the encoder without a password.
+            Assert.Equal(new[] { "Gate Dflt-pass1", "Yard old" }, passwords);
+        }
+
+        [Fact]
+        public void Apply_sets_the_default_password_on_every_encoder_without_one()
+        {
+            string[] passwords;
+            string[] shown = RunCommand(true, out passwords, Gate, Shed, Yard);
+
+            Assert.Equal("2 succeeded, 0 failed, 0 unreachable, 0 not responding.", shown[0]);
+            // The rows are sorted here, as the order of the dialog's list is not the point.
+            Assert.Equal(
+                new[] { "Gate 127.0.0.21 PasswordProtected Dflt-pass1", "Shed 127.0.0.23 PasswordProtected Dflt-pass1" },
+                shown.Skip(1).OrderBy(r => r));
+            Assert.Equal(new[] { "Gate Dflt-pass1", "Shed Dflt-pass1", "Yard old" }, passwords);
+        }
+
+        [Fact]
+        public void Closing_the_dialog_without_Apply_leaves_the_passwords_in_the_configuration()
+        {
+            string[] passwords;
+            string[] shown = RunCommand(false, out passwords, Gate, Yard);
+
+            // Nothing was applied, so there was no feedback form.
+            Assert.Null(shown[0]);
+            // The dialog did open and list Gate; only the name and address of the row are compared.
+            Assert.Equal(new[] { "Gate 127.0.0.21" }, shown.Skip(1).Select(r => string.Join(" ", r.Split(' ').Take(2))));
+            // Gate is still without a password.
+            Assert.Equal(new[] { "Gate ", "Yard old" }, passwords);
+        }
+
+        /// <summary>
+        /// Runs the command on a configuration with the given encoders and returns what its dialogs showed;
+        /// <paramref name="passwords"/> gets the name and password of each encoder in the file afterwards, by name.
+        /// </summary>
+        private static string[] RunCommand(bool pressApply, out string[] passwords, params DefaultPasswordRun.Encoder[] encoders)
         {
             string dir = Path.Combine(Path.GetTempPath(), "dp132_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -51,15 +110,9 @@
             // DefaultPasswordRun derives from MarshalByRefObject, so this is a proxy and Run
             // executes inside the new domain, with only the string array coming back.
             var run = (DefaultPasswordRun)p4.CreateInstanceAndUnwrap(typeof(DefaultPasswordRun).Assembly.FullName, typeof(DefaultPasswordRun).FullName);
-            string[] shown = run.Run(dir, file);
+            string[] shown = run.Run(dir, file, pressApply, encoders);
             X11.Unload(p4);
 
-            // The first entry is the apply feedback: only Gate lacked a password, so one device
-            // succeeded.
-            Assert.Equal("1 succeeded, 0 failed, 0 unreachable, 0 not responding.", shown[0]);
-            // The other entries are the dialog rows after applying. Only Gate is listed, with its
-            // address, new state and the default password.
-            Assert.Equal(new[] { "Gate 127.0.0.21 PasswordProtected Dflt-pass1" }, shown.Skip(1));
             // Registration is repeated because the packages were registered only in the other
             // domain.
             RegisterCorePackages.Register();
@@ -71,26 +124,38 @@
                 {
                     saved.Transaction.Begin();
                     // The password is read through IProtectedDevice, and the names are sorted so
-                    // the order is fixed.
-                    var encoders = saved.GetAllObjects<VcsEncoderDeviceDataObject>().OrderBy(d => d.DisplayName).Select(d => d.DisplayName + " " + ((global::ObjectRepository.Packages.Vms.IProtectedDevice)d).Password);
-                    // Gate now carries the default from the system settings and Yard keeps "old",
-                    // so the command changed only the encoder without a password.
-                    Assert.Equal(new[] { "Gate Dflt-pass1", "Yard old" }, encoders);
+                    // the order is fixed. The array is filled while the broker is still open.
+                    passwords = saved.GetAllObjects<VcsEncoderDeviceDataObject>().OrderBy(d => d.DisplayName)
+                        .Select(d => d.DisplayName + " " + ((global::ObjectRepository.Packages.Vms.IProtectedDevice)d).Password).ToArray();
                 }
             }
 
             Directory.Delete(dir, true);
+            return shown;
         }
     }
 
     /// <summary>P4's side, in its own application domain: the configuration, the plug-in load and the command.</summary>
     public class DefaultPasswordRun : MarshalByRefObject
     {
+        /// <summary>An encoder of the configuration and its device; copied into the run's domain.</summary>
+        [Serializable]
+        public class Encoder
+        {
+            public string DisplayName { get; set; }
+
+            public string NetworkAddress { get; set; }
+
+            /// <summary>Empty for an encoder without a password.</summary>
+            public string Password { get; set; }
+        }
+
         /// <summary>
         /// Returns the feedback text first, then one row per dialog device. If the rows were never
-        /// read, only the feedback entry is returned.
+        /// read, only the feedback entry is returned. Without <paramref name="pressApply"/> the
+        /// dialog is closed unapplied and the feedback entry is null.
         /// </summary>
-        public string[] Run(string dir, string file)
+        public string[] Run(string dir, string file, bool pressApply, Encoder[] encoders)
         {
             string[] rows = null;
             string feedback = null;
@@ -115,13 +180,16 @@
                 IObjectRepositoryAccess originalAccess = ObjectRepositoryAccess.ObjectRepositoryAccessImpl;
                 RegisterCorePackages.Register();
                 TypeManager.RegisterPackages(typeof(VcsPackage).Assembly);
-                // Devices at two loopback addresses; the second is given a password and the first
-                // is not.
-                var open = StandInRcpDevices.Add("127.0.0.21");
-                var protectedOne = StandInRcpDevices.Add("127.0.0.22");
-                protectedOne.Password = "old";
-                foreach (var device in new[] { open, protectedOne })
+                // One device per encoder at its loopback address; only an encoder with a password
+                // gets a protected device.
+                foreach (Encoder encoder in encoders)
                 {
+                    var device = StandInRcpDevices.Add(encoder.NetworkAddress);
+                    if (!string.IsNullOrEmpty(encoder.Password))
+                    {
+                        device.Password = encoder.Password;
+                    }
+
                     device.SetValue(RcpOpCodes.OPC_BLOCK_DEVICE_INFO, 0, new byte[] { 1 });
                 }
 
@@ -135,10 +203,12 @@
                         // whose DefaultPassword the command applies.
                         new SystemSettingsPackage().Install(broker);
                         broker.GetFirst<SystemSettingsDataObject>().DefaultPassword = "Dflt-pass1";
-                        // Gate has an empty password and the address of the open device; Yard
-                        // holds "old", as the second device does.
-                        broker.Add(new VcsEncoderDeviceDataObject { DisplayName = "Gate", NetworkAddress = "127.0.0.21", UserName = "service", Password = string.Empty });
-                        broker.Add(new VcsEncoderDeviceDataObject { DisplayName = "Yard", NetworkAddress = "127.0.0.22", UserName = "service", Password = "old" });
+                        // Each encoder has the address and the password of its device.
+                        foreach (Encoder encoder in encoders)
+                        {
+                            broker.Add(new VcsEncoderDeviceDataObject { DisplayName = encoder.DisplayName, NetworkAddress = encoder.NetworkAddress, UserName = "service", Password = encoder.Password });
+                        }
+
                         // Persisted before the global access is overridden, so the file holds the
                         // starting state.
                         broker.Transaction.Persist();
@@ -190,12 +260,17 @@
                                 var source = (BindingSource)dialog.GetType()
                                     .GetField("devicesDataSource", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog);
                                 var apply = ControlTree.Descendants(dialog).OfType<Button>().Single(b => b.Name == "btnApply");
-                                // Apply is clicked only once. On a later idle, after the feedback
-                                // form is gone, the rows are read and the dialog is closed.
+                                // Apply is clicked only once, or passed over if the test does not
+                                // want it; either way the step is over once it was enabled. On a
+                                // later idle, after any feedback form is gone, the rows are read
+                                // and the dialog is closed.
                                 if (!applied && (apply.Enabled || DateTime.Now > end))
                                 {
                                     applied = true;
-                                    apply.PerformClick();
+                                    if (pressApply)
+                                    {
+                                        apply.PerformClick();
+                                    }
                                 }
                                 else if (applied)
                                 {
